When a machine's line cannot be opened, or drops while its window is open, the window is left holding a dead port or socket. The only way to try again is to close the window and open the machine once more. The window should instead be able to reopen its line in place, from the keyboard (F5) or from the main window. The old line should be shut properly and the send or receive view rebuilt over the new one. Text still in flight from the old line must not reach the new view. Settings windows have no line and should ignore the request.

The window opens its line exactly once, in the Load handler. It calls openLine, which either builds a clsSerialize and connects it (baud rate 0) or builds and opens a SerialPort and starts clsSerialize.readLoop on its base stream. It then builds a ctlSend or ctlReceive and hands it the port and sock. If openLine throws, the catch writes "*** Cannot open …" to the log and shows it in a message box. The view is still built, over a sock that never connected or a port that never opened. From then on nothing in the window can open the line again. The only other place that touches the line is ItemWindow_FormClosed, which shuts it. So a busy COM port or an unreachable host means closing the window and starting over, and so does a link that dies later.

What I want is a public way to reopen the line while the window stays up, plus F5 as the everyday trigger. The views are the complication. Both ctlSend and ctlReceive get port and sock in their constructors, so a new line is useless to views that still hold the old objects. I do not want to reach into those classes to swap their references. The clean route is to throw the views away and build them again, exactly as Load does. That means moving the view building out of ItemWindow_Load into its own method, buildView, which Load calls and reopenLine calls again. The body stays as it is, and the comment about a failed open still holds: the view is built over whatever port or sock got assigned before the throw.

Shutting the line is the second piece to share. FormClosed already closes the port only when it is open and the socket unconditionally. I move exactly that logic into closeLine and have it also set port and sock back to null, so a later failed open cannot leave the window pointing at the previous, closed objects. FormClosed then calls closeLine and goes on to free the machine and set its row to white as before. The order and the checks are unchanged for closing.

The subtle part is the reader thread. rxData runs on the line's thread and BeginInvokes processRxData onto the window's thread. Text from the old line that is already queued when the user presses F5 would be run after the reopen finishes. It would then land in the freshly built view as if it came from the new line. The old serial reader may also emit a last chunk before its read on the closed stream fails, which is probably how readLoop ends, though that still has to be checked. I handle this with a counter, lineGeneration. openLine bumps it and hands the reader a lambda that carries its own number: sock.received and the readLoop argument become text => rxData(generation, text). processRxData drops any text whose number differs from the current one. The counter is only read and written on the window's thread, in openLine and processRxData, so it needs no locking. The captured number is a local copy.

Could I instead unhook the old receiver, for example by setting sock.received to null before closing? That would not cover text already queued through BeginInvoke. For the serial path I have no handle on the delegate passed to readLoop at all, so the generation check is the one mechanism that works for both kinds of line.

The lambdas replace the method group rxData. Since the original assignment compiled with a void method taking a string, the receiver type is a delegate of that shape, and a one-parameter lambda converts to it just the same. rxData itself gains the generation parameter and passes both values through an Action<int, string>. Its catch of InvalidOperationException for a window whose handle is gone stays as it is.

The main window is told about the line through AppState.mainForm.StartItem after a successful open. I do not know what StartItem does beyond marking the machine as running, and calling it a second time on every reopen could have effects I cannot vouch for. I add an itemStarted flag. StartItem is called on the first successful open, whether that happens at load or on a later reopen after a failed load, and never again. A window whose first open failed therefore still gets its row marked once the retry succeeds. A failed reopen leaves the panel's busy flag and state alone, because the window is still open and the machine is still in use by it. FormClosed remains the single place that frees it.

reopenLine returns at once in mode 4, since the settings editor has no line and rebuilding it would throw away unsaved edits. Every other mode, including the default 0 that builds a plain receive view, goes through closeLine, removal of the views, a log line "*** Reopening " plus the panel text, and buildView. The views removed are every ctlSend and every ctlReceive in Controls, walked backwards so removing by index is safe, and each is disposed. That includes a send view that udpRxMessage(RichTextBox) stacked on top of the receive view. Its text is not carried over, because it too holds the old port and sock. I say so in the comment there.

The title needs a decision. udpRxMessage(string) sets it to the panel text, " - " and the last message. After a reopen that message belongs to a line that no longer exists, so reopenLine resets Text to panel.Text. This changes nothing for a window that is never reopened, and the existing check that the part after " - " is in the log still applies after any later message.

For the key, I set KeyPreview in the constructor so the form sees F5 before the focused text box inside a view does. ItemWindow_KeyDown acts only on a bare F5, with no modifiers, outside mode 4, and marks the event handled so the view does not also react to it. Ctrl+F5 or any other key passes through untouched.

Take a serial machine whose COM port is held by another program. Today Load runs openLine, port.Open throws, the log gets "*** Cannot open <name>: <message>" and a message box, and ctlReceive is built over a closed port. The window stays useless until it is closed. With the new lines the same happens at load, but lineGeneration is now 1 and itemStarted is false. After the other program lets go, F5 runs closeLine (port is not open, so only the references are cleared), logs "*** Reopening <name>", and builds a new port. openLine sets lineGeneration to 2, the port opens, StartItem is called for the first time, and a fresh ctlReceive gets the working port.

Second example: a TCP machine receiving normally. A chunk "N10 G01" is marshalled with generation 1, and the user presses F5 before it is processed. reopenLine closes the sock, rebuilds, and lineGeneration becomes 2. When the queued call finally runs, it compares 1 with 2 and drops the chunk. Today there is no reopen at all, and if there were, without the check that chunk would show up in the new view. StartItem is not called again because itemStarted is already true.

A test should pin down several things. Reopening in mode 4 leaves the controls and log untouched. Reopening a line window logs "*** Reopening" followed by the panel text, and resets the title. A failed reopen on a TCP machine adds a second "Cannot open" entry, so the existing "Cannot connect" log assertion keeps holding. After a reopen there is exactly one line view in Controls. Text from a superseded generation is not delivered to the new view.

@@ -2,8 +2,10 @@
  * A machine's window opens the machine's line when it loads. That is a TCP link through
  * clsSerialize when the baud rate is 0, and a serial port otherwise. It then fills itself with the
  * view for its mode. Text arrives on the line's reader thread and is marshalled to the window's
- * thread, which passes it to the topmost send view or else to the receive view. Closing the window
- * shuts the line and marks the machine free and white again.
+ * thread, which passes it to the topmost send view or else to the receive view. The line can be
+ * reopened while the window stays open, with F5 or through reopenLine: the old line is shut, a new
+ * one is opened and the view is built again over it. Closing the window shuts the line and marks
+ * the machine free and white again.
  */
 using System;
 using System.IO.Ports;
@@ -26,6 +28,13 @@
         private int mode;
         private SerialPort port;
         private clsSerialize sock;
+        /// <summary>
+        /// Counts the lines opened by this window. Each reader is handed the count of its own line,
+        /// and text that still arrives from a line that has since been shut is dropped.
+        /// </summary>
+        private int lineGeneration;
+        /// <summary>True once the main window has been told that this machine's line is open.</summary>
+        private bool itemStarted;
         private StringBuilder log = new StringBuilder();
 
         public ItemWindow(ItemPanel panel)
@@ -36,6 +45,9 @@
             Load += new EventHandler(ItemWindow_Load);
             ResizeEnd += new EventHandler(resizeEnd_Event);
             FormClosed += new FormClosedEventHandler(ItemWindow_FormClosed);
+            // The window sees F5 before its views do, so the line can be reopened from any view.
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(ItemWindow_KeyDown);
         }
 
         /// <summary>1 send, 2 receive, 3 remote, 4 settings; set before the window is shown.</summary>
@@ -51,6 +63,15 @@
             // Fills the main window's child area as AppState records it at load time.
             Width = AppState.childAreaWidth;
             Height = AppState.childAreaHeight;
+            buildView();
+        }
+
+        /// <summary>
+        /// Opens the line where the mode needs one and fills the window with the view for its mode.
+        /// Called when the window loads and again each time the line is reopened.
+        /// </summary>
+        private void buildView()
+        {
             Control view;
             if (mode == 4)
             {
@@ -77,6 +98,9 @@
 
         private void openLine()
         {
+            // Each line gets its own number. The reader's text carries it, so that text from a line
+            // shut by reopenLine is not taken for text of the new one.
+            int generation = ++lineGeneration;
             try
             {
                 if (panel.getBaudRate() == 0)
@@ -84,7 +108,7 @@
                     sock = new clsSerialize(panel);
                     // The receiver has to be set before connect, because connect passes its
                     // current value to readLoop.
-                    sock.received = rxData;
+                    sock.received = text => rxData(generation, text);
                     sock.connect();
                 }
                 else
@@ -102,10 +126,15 @@
                     // only paces the reader thread.
                     port.ReadTimeout = 200;
                     port.Open();
-                    clsSerialize.readLoop(port.BaseStream, rxData);
-                }
-                // Reached only when the line opened. An exception above skips it.
-                AppState.mainForm.StartItem(panel.getIndex());
+                    clsSerialize.readLoop(port.BaseStream, text => rxData(generation, text));
+                }
+                // Reached only when the line opened. An exception above skips it. The main window is
+                // told only once, on the first line that opens, even when the line is reopened later.
+                if (!itemStarted)
+                {
+                    AppState.mainForm.StartItem(panel.getIndex());
+                    itemStarted = true;
+                }
             }
             catch (Exception ex)
             {
@@ -114,13 +143,13 @@
         }
 
         /// <summary>Called on the line's reader thread; the text is handled on the window's thread.</summary>
-        private void rxData(string text)
+        private void rxData(int generation, string text)
         {
             try
             {
                 // BeginInvoke throws InvalidOperationException once the window's handle is gone,
                 // so text arriving after closing is dropped.
-                BeginInvoke(new Action<string>(processRxData), text);
+                BeginInvoke(new Action<int, string>(processRxData), generation, text);
             }
             catch (InvalidOperationException)
             {
@@ -128,8 +157,13 @@
         }
 
         /// <summary>The send view on top takes the text where there is one, else the receive view.</summary>
-        private void processRxData(string text)
-        {
+        private void processRxData(int generation, string text)
+        {
+            // Text queued by a line that has been shut and reopened since belongs to no view here.
+            if (generation != lineGeneration)
+            {
+                return;
+            }
             // A send view opened by udpRxMessage sits over the receive view and takes the text
             // first. Only the first view of each kind is served.
             foreach (Control view in Controls)
@@ -203,14 +237,52 @@
         public void udpRxMessage(RichTextBox rtb)
         {
             // The send view shares this window's port and sock, so it uses the same open line. The
-            // receive view stays underneath it.
+            // receive view stays underneath it. Reopening the line discards this view and its text.
             ctlSend send = new ctlSend(port, sock, panel, string.Empty, rtb);
             send.Dock = DockStyle.Fill;
             Controls.Add(send);
             send.BringToFront();
         }
 
-        private void ItemWindow_FormClosed(object sender, FormClosedEventArgs e)
+        /// <summary>
+        /// Shuts the machine's line and opens it again, then builds the view for the mode over the
+        /// new line. Does nothing in the settings mode, which has no line.
+        /// </summary>
+        public void reopenLine()
+        {
+            if (mode == 4)
+            {
+                return;
+            }
+            closeLine();
+            // The views hold the old port and sock, so they are thrown away with them. A send view
+            // opened by udpRxMessage goes too.
+            for (int i = Controls.Count - 1; i >= 0; i--)
+            {
+                Control view = Controls[i];
+                if (view is ctlSend || view is ctlReceive)
+                {
+                    Controls.RemoveAt(i);
+                    view.Dispose();
+                }
+            }
+            // The last message in the title came from the old line.
+            Text = panel.Text;
+            writeLog("*** Reopening " + panel.Text);
+            buildView();
+        }
+
+        private void ItemWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None && mode != 4)
+            {
+                reopenLine();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>Shuts the line, if there is one, and forgets it.</summary>
+        private void closeLine()
         {
             // The socket is closed without checking its state, while the port is closed only when
             // it is open.
@@ -222,6 +294,13 @@
             {
                 sock.close();
             }
+            port = null;
+            sock = null;
+        }
+
+        private void ItemWindow_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            closeLine();
             // Frees the machine and sets its row back to white, whichever way the window closed.
             panel.busy = false;
             panel.setState(0);
